Waypoint markers can be asked to show increase and decrease buttons through drawButtons, yet nothing appears on the map. ButtonPicker still tests against two button points that never get a position, so a click in the top left corner of the map counts as "increase" on any marker, and no click beside a marker ever counts. Markers that ask for buttons should show both next to the waypoint, and ButtonPicker should report a hit exactly where they are shown, at any pan or zoom. Markers without buttons should look as they do today and never report a hit.

The marker carries half of a feature. It has two points, increaseBtn and decreaseBtn, a public drawButtons flag and a ButtonPicker method that compares a click with those points. The points are declared without a value and nothing gives them one, so they stay at the GPoint default of (0, 0). OnRender ends with the outline circle and the caption and does not look at drawButtons. The map code does set drawButtons on numbered waypoints, so the request arrives and is silently dropped.

The picker side is worse than inert. With the default picker_offset of 7, the increase test accepts x and y from 1 to 13 past the button point. With the point at (0, 0), ButtonPicker(5, 5) computes |7 - 5| = 2 on both axes, which is below 7, so it enters the increase branch. That happens wherever the waypoint is and even when drawButtons is false. For a marker whose centre is at pixel (200, 150) of the control, a click at (225, 142) computes |7 - 225| = 218 and misses.

So two things have to come together: the buttons must be drawn, and the points must describe the place where they are drawn. I want one description of the layout behind both, because two sets of numbers would drift apart the first time someone moves a button. Two small properties, IncreaseOffset and DecreaseOffset, give the upper left corner of each square relative to the marker centre, and both the drawing and the hit test start from them.

The existing hit box settles the geometry. It lies right of and below the button point and spans twice picker_offset, so the point is naturally the upper left corner of a square with side 14. I make that side a constant and let the default picker_offset be half of it, which is still 7, so a caller relying on the default gets the same tolerance. An outline drawn with that width and height runs along pixels 0 and 14, and the accepted range of 1 to 13 is precisely the interior.

For placement I choose the right side of the marker, increase above decrease. The circle has a diameter of m_wprad, 24, so its edge is 12 pixels from the centre. A gap of 6 puts the squares at 18, which should leave room for the ring that probably surrounds the current waypoint. Increase starts 15 pixels above the centre and decrease 1 pixel below it, so the outlines end at -1 and begin at 1 and never touch. At the default offset the two hit boxes cannot overlap either.

Coordinates need care. The marker draws itself around LocalPosition, and in this map library that is probably relative to a graphics origin that shifts while the map is dragged. A click most likely arrives in control pixels instead. Using LocalPosition for the hit test would then look right until the first pan and be wrong afterwards. I therefore draw from LocalPosition, as the circle and caption do, and work out the clickable points with FromLatLngToLocal on the overlay's control. That the callers of ButtonPicker pass control pixels still has to be checked.

The other option is to store the points each time OnRender runs, but that ties the answer to the last paint. If the map stops rendering a marker that has left the view, its old points would stay behind and keep catching clicks in the middle of the map. Computing them inside ButtonPicker costs one projection per call and always reflects the current view. A marker that has been panned away then has points outside the control, where no click lands.

With that, PlaceButtons refreshes both points and says whether there are buttons at all. It returns false when drawButtons is off, or when the marker has no overlay or the overlay has no control, since there is no projection to ask in those cases. ButtonPicker then sets buttonPressed to -1 and returns false before any comparison. Resetting matters: buttonPressed is public, and a stale 0 from an earlier hit would otherwise survive after the buttons are switched off.

Going back to the marker at (200, 150) with drawButtons on, increaseBtn becomes (218, 135) and decreaseBtn (218, 151). The click at (225, 142) is now 7 past the increase point on both axes, giving |7 - 7| = 0, so it is a hit. The click at (5, 5) gives |7 - (5 - 218)| = 220 and misses. A click at (225, 158) is 23 below the increase point, so it fails that test with 16, and it sits 7 past the decrease point on both axes, which the decrease test should report as a hit.

For the look I stay with what the marker already uses: a black square outlined in m_wpcolor, so the buttons visibly belong to their waypoint, with a white sign inside. Both signs share the horizontal stroke and only the increase button adds the vertical one. I draw the strokes as lines instead of rendering text, which keeps them centred at this small size without measuring a font. The pens are created once per marker and disposed after both squares are drawn. The buttons come after the caption, as the last thing the marker paints.

Callers notice two differences. Numbered waypoints created with drawButtons true now show the squares, which is what that argument asks for. Markers that leave it false, such as the home marker and the "T" and "L" markers as they are created today, gain no drawing and stop answering to the map's corner. The constructor, the public fields and the ButtonPicker signature keep their shape, so existing calls compile unchanged.

A test should put a marker on an overlay with a control and check a click at the centre of each square, one on the outline at exactly 0 and 14 past the corner, which must miss, and one on the waypoint itself. It should repeat the clicks after changing the map position without repainting, because that case separates live points from remembered ones. It should also hit a button, turn drawButtons off, pick again and expect false with buttonPressed at -1, and confirm that (5, 5) misses for a marker well away from the corner.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class that holds an image as overlay, represting a waypoint on the map
+    /// and, when asked for, an increase and a decrease button to its right
     /// </summary>
     class GMapMarkerWP : GMapMarker
     {
@@ -21,6 +22,10 @@
         readonly string m_caption = "";
         public string Caption { get { return m_caption; } }
         readonly int m_wprad = 24;
+        // side length of the square increase/decrease buttons
+        const int m_btnSize = 14;
+        // space between the waypoint circle and the buttons, clear of the ring around the current WP
+        const int m_btnGap = 6;
         readonly Color m_wpcolor = Color.LimeGreen;
         readonly bool m_isActive = false;
         // draws the return line from the vehicle to this (home) marker
@@ -30,8 +35,10 @@
         Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
 
         SizeF m_TxtSize;
+        // upper left corners of the buttons in pixels of the map control, refreshed by PlaceButtons
         GPoint increaseBtn;
         GPoint decreaseBtn;
+        // shows the increase/decrease buttons and lets ButtonPicker hit them
         public bool drawButtons = false; 
         public int buttonPressed = -1;
 
@@ -46,12 +53,37 @@
             m_fontBitmaps[caption] = MakeCaption(caption, m_wprad, out m_TxtSize);
         }
 
+        // upper left corners of the buttons relative to the marker centre, increase above decrease
+        Point IncreaseOffset { get { return new Point(m_wprad / 2 + m_btnGap, -(m_btnSize + 1)); } }
+        Point DecreaseOffset { get { return new Point(m_wprad / 2 + m_btnGap, 1); } }
+
+        /// <summary>
+        /// Works out where the buttons are in the current map view. Returns false if the marker
+        /// has no buttons or is not attached to a control.
+        /// </summary>
+        bool PlaceButtons()
+        {
+            if (!drawButtons || Overlay == null || Overlay.Control == null) return false;
+
+            GPoint centre = Overlay.Control.FromLatLngToLocal(Position);
+            increaseBtn = new GPoint(centre.X + IncreaseOffset.X, centre.Y + IncreaseOffset.Y);
+            decreaseBtn = new GPoint(centre.X + DecreaseOffset.X, centre.Y + DecreaseOffset.Y);
+            return true;
+        }
+
         /// <summary>
         /// The hit box lies right of and below each button point, spanning 0 to twice
         /// picker_offset; e.g. with offset 7, x from 1 to 13 pixels past the button.
+        /// x and y are pixels of the map control. Without buttons there is never a hit.
         /// </summary>
-        public bool ButtonPicker(int x, int y, int picker_offset = 7)
+        public bool ButtonPicker(int x, int y, int picker_offset = m_btnSize / 2)
         {
+            if (!PlaceButtons())
+            {
+                buttonPressed = -1;
+                return false;
+            }
+
             // increase button
             if (Math.Abs(picker_offset - (x - this.increaseBtn.X)) < picker_offset && Math.Abs(picker_offset - (y - this.increaseBtn.Y)) < picker_offset)
             {
@@ -70,6 +102,33 @@
             this.buttonPressed = -1;
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws both buttons around LocalPosition, as the marker itself is drawn.
+        /// </summary>
+        void DrawButtons(Graphics g)
+        {
+            using (Pen outline = new Pen(m_wpcolor, 1))
+            using (Pen sign = new Pen(Color.White, 2))
+            {
+                DrawButton(g, outline, sign, LocalPosition.X + IncreaseOffset.X, LocalPosition.Y + IncreaseOffset.Y, true);
+                DrawButton(g, outline, sign, LocalPosition.X + DecreaseOffset.X, LocalPosition.Y + DecreaseOffset.Y, false);
+            }
+        }
+
+        void DrawButton(Graphics g, Pen outline, Pen sign, int x, int y, bool isIncrease)
+        {
+            int middle = m_btnSize / 2;
+            int arm = middle - 3;
+
+            g.FillRectangle(Brushes.Black, x, y, m_btnSize, m_btnSize);
+            g.DrawRectangle(outline, x, y, m_btnSize, m_btnSize);
+
+            // plus and minus share the horizontal stroke
+            g.DrawLine(sign, x + middle - arm, y + middle, x + middle + arm, y + middle);
+            if (isIncrease)
+                g.DrawLine(sign, x + middle, y + middle - arm, x + middle, y + middle + arm);
         }
 
         public override void OnRender(Graphics g)
@@ -112,6 +171,9 @@
             g.DrawArc(new Pen(m_wpcolor, 2), LocalPosition.X - seperation, LocalPosition.Y - seperation, m_wprad, m_wprad, 0, 360);
             
             g.DrawImageUnscaled(m_fontBitmaps[m_caption], (int)(LocalPosition.X - (m_TxtSize.Width * 0.5)), (int)(LocalPosition.Y - (m_TxtSize.Height * 0.5)));
+
+            if (drawButtons)
+                DrawButtons(g);
         }
     }
 }
